A locked console control should look locked for as long as it is locked, and get its proper text colour back afterwards. Today a text colour assigned while the control is Offline or Exclusive replaces the grey at once, and is then thrown away on unlocking. A control that never had a colour of its own comes out of a lock with a fixed one and stops following its parent. A lock set during designer initialisation can lose the designer's colour the same way. Operators rely on the grey to see which controls respond, so it must be dependable.

The locked look rests on a single exchange of colours in Apply. When Locked becomes true and nothing is saved yet, it reads control.ForeColor into savedForeColor, raises hasSavedForeColor and assigns SystemColors.GrayText. When Locked becomes false again, it assigns savedForeColor back and lowers the flag. Between those two moments nothing watches the control, and that is the root of the first fault.

The first fault is a colour that arrives during the lock. Take a control with its own black text that goes Offline: savedForeColor is black and the text is grey. If something now assigns red, the text turns red although the control is still locked. If Exclusive is then set as well, Apply does nothing, because hasSavedForeColor is already true. On unlocking, black comes back and red is gone. What I want for the same input is grey throughout the lock and red after it.

The second fault is quieter. ForeColor is an ambient property in Windows Forms: a control without its own value reports its parent's. Apply reads that reported value and later assigns it, which turns an inherited colour into a local one. A control that shows its parent's black, is locked and then unlocked, holds black explicitly. If the parent later turns white, the control stays black. Assigning Color.Empty instead hands the control back to inheritance, so it turns white with its parent, and also picks up a parent colour that changes during the lock.

The third fault concerns initialisation. Designer code may well set Exclusive to true before it sets ForeColor to blue. Apply takes no account of initializing, so it saves the colour from before the blue and greys the control, and then blue overwrites the grey. The control starts life locked but looking usable, and unlocking it brings back the older colour. The class comment promises that the designer's colours stand, and here they do not.

For the first fault I listen to the control's own ForeColorChanged event, hooked up once in the constructor. While the locked look is shown, any change I did not make myself means someone gave the control a new colour, so I put that colour aside and assign the grey again. I considered checking only in this class's own style setters, but an assignment straight to the control's ForeColor would slip past them. The event catches a direct assignment and also any colour that a font or background style may bring along.

My own assignments raise the same event, so they need to be told apart. All of them go through one small method that raises settingForeColor around the assignment and lowers it in a finally block. Without that guard the handler would take the grey for a newly chosen colour and store it as the one to restore. With it, the nested event from greying the control again is ignored, and the handler cannot call itself endlessly.

To know whether a colour is the control's own, I ask the framework's property descriptor for ForeColor through ShouldSerializeValue. That is the question the designer asks before it writes the property out, and it fits every control type, including text boxes, whose default comes from the system rather than the parent. Comparing ForeColor with the parent's would be simpler, but it cannot distinguish an inherited black from a black chosen on purpose. It only costs something when the lock goes on or a colour arrives during it.

For initialisation, Apply now returns early while initializing is true, and EndInit calls it once the flag is down. In the example above, nothing happens to the colours when Exclusive is set, blue lands as the designer intended, and EndInit puts blue aside and greys the text. Unlocking later gives blue. A control that is not locked at that point sees no difference, since Locked and showsLocked are both false and Apply returns immediately.

Deferring the look must not defer the lock itself. Locked still answers from the moment either state is set, and that matters because the text box sets ReadOnly from look.Locked right after assigning Offline or Exclusive. Only the colour waits. I say so in the comment on Locked, since the state and the look can now differ for a short while. One consequence is that a control whose BeginInit is never matched by an EndInit will not turn grey.

The flag showsLocked replaces hasSavedForeColor and records what is on screen rather than whether a value happens to be stored. Comparing it with Locked is enough to decide whether there is work to do. Setting Exclusive on a control that is already Offline leaves the look alone, and clearing only one of the two keeps the grey, as it does now. An empty unlockedForeColor is a meaningful value in its own right: it says that the control has no colour of its own.

One corner remains. The framework raises ForeColorChanged only when the reported colour actually differs, so assigning exactly SystemColors.GrayText to a locked control goes unnoticed. The control stays grey, and unlocking restores the colour from before. I accept this: catching it would mean routing every colour assignment through this class, far more than such a rare case deserves.

There is one visible shift for other code. A control that deliberately changes its ForeColor while locked, say to mark a state, no longer shows that colour until the lock ends. I think that is the right meaning of a locked look, but it is worth checking whether any console control probably depends on the old effect. Listeners to ForeColorChanged will also see a second event when the grey is put back. The constructor signature and the public members stay as they are, so the controls and the form need no change.

Tests should pin down the colours at each step. Black, lock, red, unlock must read grey after both the lock and the red assignment, and red at the end. An inheriting control that is locked and unlocked must follow a later change of its parent's colour. Exclusive followed by blue between BeginInit and EndInit must give grey after EndInit and blue after unlocking, with Locked true all along. Finally, setting both states and clearing one must leave the text grey until the other is cleared too.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +8,9 @@
   /// <summary>
   /// What every console control has in common: its background and font styles, its tool tip,
   /// and its locked look while Offline or Exclusive. Styles set while the designer initialises
-  /// the control are only stored, so the designer's own colours and fonts stand.
+  /// the control are only stored, so the designer's own colours and fonts stand; a lock set
+  /// then is shown once initialising ends. A text colour given to a locked control is kept
+  /// aside and shown when the lock ends.
   /// </summary>
   internal sealed class ConsoleLook
   {
@@ -16,14 +20,17 @@
     private bool initializing;
     private bool offline;
     private bool exclusive;
-    private bool hasSavedForeColor;
-    private Color savedForeColor;
+    private bool showsLocked;
+    private bool settingForeColor;
+    // The colour to show once unlocked; empty when the control has none of its own.
+    private Color unlockedForeColor;
     private string toolTipText = "";
     private ToolTip toolTip;
 
     public ConsoleLook(Control control)
     {
       this.control = control;
+      control.ForeColorChanged += ControlForeColorChanged;
     }
 
     public BackgroundStyleType BackStyle
@@ -71,7 +78,8 @@
     }
 
     /// <summary>
-    /// True while the control must not act on input.
+    /// True while the control must not act on input. This holds as soon as Offline or Exclusive
+    /// is set, also during initialising, when the locked look is not shown yet.
     /// </summary>
     public bool Locked
     {
@@ -83,24 +91,64 @@
       initializing = true;
     }
 
+    /// <summary>
+    /// Ends initialising and shows the lock if one was set meanwhile.
+    /// </summary>
     public void EndInit()
     {
       initializing = false;
+      Apply();
     }
 
+    /// <summary>
+    /// Brings the look in line with the lock. During initialising this waits for EndInit, so
+    /// the colour kept aside is the one the designer chose.
+    /// </summary>
     private void Apply()
     {
-      if (Locked && !hasSavedForeColor)
+      if (initializing || Locked == showsLocked) return;
+      showsLocked = Locked;
+      if (showsLocked)
       {
-        savedForeColor = control.ForeColor;
-        hasSavedForeColor = true;
-        control.ForeColor = SystemColors.GrayText;
+        ShowLocked();
       }
-      else if (!Locked && hasSavedForeColor)
+      else
       {
-        control.ForeColor = savedForeColor;
-        hasSavedForeColor = false;
+        SetForeColor(unlockedForeColor);
       }
+    }
+
+    /// <summary>
+    /// Keeps the control's present text colour aside and greys the text. An inherited colour
+    /// is kept as empty, so the control follows its parent again once unlocked.
+    /// </summary>
+    private void ShowLocked()
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties(control)["ForeColor"];
+      bool hasOwnColor = property.ShouldSerializeValue(control);
+      unlockedForeColor = hasOwnColor ? control.ForeColor : Color.Empty;
+      SetForeColor(SystemColors.GrayText);
+    }
+
+    private void SetForeColor(Color color)
+    {
+      settingForeColor = true;
+      try
+      {
+        control.ForeColor = color;
+      }
+      finally
+      {
+        settingForeColor = false;
+      }
+    }
+
+    /// <summary>
+    /// Someone else gave the control a colour: while it shows locked, keep it for later.
+    /// </summary>
+    private void ControlForeColorChanged(object sender, EventArgs e)
+    {
+      if (showsLocked && !settingForeColor) ShowLocked();
     }
 
     /// <summary>
